One bad event in a batch can still cost the client the other events. If the event handler throws for one event, every event after it in the same request is never handled. If a message fails to map and also cannot be written out as JSON for the log, the whole request fails before anything is handled.

Each event should stand on its own: the others still reach the handler, in order, and each failure is logged. A request in which the handler failed must still end in an error for the client, as it does today.

The method works in two passes. The first maps each protobuf message inside a try block and collects the results, and the second walks the collected list and calls OnEvent for each entry. The header comment promises that a message that fails to map is dropped and the rest of the batch continues. That promise has a hole in the first pass, and the second pass makes no such promise at all: its own comment admits that an exception from OnEvent stops the remaining events.

The second pass matters most. Take a batch of three events, A, B and C, where the handler throws an InvalidOperationException for B. Under the present lines A is handled, the exception leaves the method, and C is never offered to the handler. Nothing in that loop records which event was at fault or that C was skipped. C may well come from a different driver and have nothing to do with B, so losing it is pure collateral damage.

The hole in the first pass is smaller but worse when it is hit. The catch block calls JsonConvert.SerializeObject on the very message that has just failed to map. If that call throws, the exception escapes from the catch block and out of the method. Since handling starts only after the whole batch is mapped, no event is handled, not even those that mapped cleanly. With two messages where the first fails both steps and the second is sound, the handler sees zero events today. It should see one. Serializing a generated protobuf object by reflection is probably fine for most messages, but a message that is already known to be bad is the wrong place to rely on it.

For the handler loop I put a try block around each OnEvent call, log the exception with the event's driver identifier, state name and number, and go on. The question is what to do at the end. Returning a normal response would be the simplest ending, but it would tell the client that all went well when it did not, and today the client gets an error in that case. So I remember the failures and rethrow once the loop is done. For A, B and C this means A and C are handled, B is logged, and the same InvalidOperationException leaves the method afterwards.

When several events fail, I rethrow the first one rather than wrap them all in an AggregateException. The first is exactly the exception that escapes today, so if a handler ever throws an RpcException with its own status, that status is still the one that surfaces. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would reset. The later failures are not lost, because each has its own log entry, and a closing warning gives the failed count against the total.

For the log text I move the serialization into a small helper that falls back to the identifying fields plus the serializer's message when JSON cannot be produced. A message that does serialize gives the same text as before, under the same log template. Dropping JSON altogether would also close the hole, but the full content is the useful part of that entry when someone investigates a malformed message.

One consequence deserves a thought: a client that resends a failed batch now repeats the events after the failure as well as those before it. Repeats of the earlier ones are already possible today, so the handler has to cope with that anyway. It still has to be checked that no handler relies on not being called again after it has thrown. The service is built with just a handler and a logger, and that construction is unaffected.

Tests should pin down that with a handler throwing on the second of three events, all three are offered in order and the original exception still comes out. With two failing events, the first exception is the one that surfaces. A batch without failures must return a response and log no error, and the header comment has to describe the new behaviour.

@@ -2,11 +2,14 @@
  * gRPC endpoint that receives batches of protobuf event infos, maps each one to a contracts
  * EventInfo and hands them one at a time to the injected IServerEventHandler. Mapping copies the
  * header fields and fills Names and Values as parallel arrays, one slot per Data entry, decoding
- * each value with EventInfoValueSerializer. A message that fails to map is logged as JSON and
- * dropped, and the rest of the batch continues.
+ * each value with EventInfoValueSerializer. A message that fails to map is logged as JSON, or by
+ * its identifying fields when it cannot be written as JSON, and dropped. An event whose handler
+ * throws is logged as well. Neither stops the rest of the batch, but a handler failure still fails
+ * the call once every event has been offered to the handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using global::Grpc.Core;
 using Microsoft.Extensions.Logging;
@@ -48,6 +51,20 @@
         return eventInfo;
     }
     
+    // Text for the log entry of a message that is being dropped. It is called while the mapping
+    // error is handled, so a serializer failure must not escape and take the batch with it.
+    private static string Describe(ProtoContracts.EventInfo grpcEventInfo)
+    {
+        try
+        {
+            return JsonConvert.SerializeObject(grpcEventInfo);
+        }
+        catch (Exception ex)
+        {
+            return $"DriverIdentifier: {grpcEventInfo.DriverIdentifier}, StateName: {grpcEventInfo.StateName}, Number: {grpcEventInfo.Number} (no JSON: {ex.Message})";
+        }
+    }
+
     public override Task<ProtoContracts.EventInfoResponse> SendEventEnfo(ProtoContracts.EventInfoRequest grpcRequest, ServerCallContext context)
     {
         // A request already cancelled on arrival returns a cancelled task before any mapping, so
@@ -77,17 +94,35 @@
             }
             catch (Exception ex)
             {
-                var serInfo = JsonConvert.SerializeObject(protoInfo);
+                var serInfo = Describe(protoInfo);
                 logger.LogError(ex, "Grpc EventInfo deserialization error, EventInfo: {EventInfoJson}", serInfo);
             }
         }
                 
 
-        // Handling starts only after the whole batch is mapped. An exception from OnEvent is not
-        // caught here, and it stops the remaining events.
+        // Handling starts only after the whole batch is mapped. An exception from OnEvent is kept
+        // until the remaining events have been handled.
+        var failures = new List<Exception>();
         foreach (Contracts.EventInfo eventInfo in eventInfos)
         {
-            eventHandler.OnEvent(eventInfo);
+            try
+            {
+                eventHandler.OnEvent(eventInfo);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                logger.LogError(ex, "Event handler error, DriverIdentifier: {DriverIdentifier}, StateName: {StateName}, Number: {Number}",
+                    eventInfo.DriverIdentifier, eventInfo.StateName, eventInfo.Number);
+            }
+        }
+
+        // The client must still learn that the batch was not fully handled. The first exception is
+        // rethrown as it was, so its type, status and stack trace are preserved.
+        if (failures.Count > 0)
+        {
+            logger.LogWarning("Event handler failed for {FailedCount} of {EventCount} events.", failures.Count, eventInfos.Count);
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
         return Task.FromResult(new ProtoContracts.EventInfoResponse());
     }
